The square drive gets its swing speed wrong when the player swipes late. As the ball nears the aimed contact point the bat's clip speed climbs without limit, and at that point it becomes infinite. Once the ball is past it, the shot drops to its slowest swing, exactly when it should be quickest. A late swing should play at a sensible top speed, 4 by default, and the required speed the shot records should never exceed that or turn negative because the ball has passed. Designers should be able to tune both speed limits per shot. Swings that are on time or early must play as they do now.

The speed calculation in `hitball` takes the z of the final ball position, subtracts `deltaPositionFromFinalPosition` and the ball's current z, and divides by the ball's speed. That is the travel time left to the aimed contact. It then divides `timeRequiredToReachClimax` by that time, stores the result in `animationSpeedRequiredToHit`, and gives it to the animator if it is above 0.7, or 0.7 otherwise. With time in hand this is right, but nothing covers the case where the time has run out.

Three things go wrong as the ball gets close. While the remaining time is positive but tiny, the quotient is huge and goes straight to the animator. When the ball is exactly at the aimed point, the float division yields infinity, which is also above 0.7 and so is also passed on. Once the ball is beyond it, the time is negative, so is the quotient, and the comparison sends it to the 0.7 branch. The latest swing of all therefore gets the slowest clip.

Some numbers make this concrete. Take the values from the existing comment, final z 9, delta 1 and ball speed 30, with a climax at 0.1 s. At ball z 7.9 there is 0.1 unit left, about 0.0033 s, and the present speed is about 30. At z 8 it is infinite. At z 8.5 the time is about -0.0167 s, the quotient is about -6, and the animator gets 0.7. Under the new rule all three give 4.

On-time swings have to stay put. At z 6 there are 2 units left, about 0.067 s, so the required speed is 1.5 both before and after. At z 2 there is 0.2 s left, the required speed is 0.5, and the animator is raised to 0.7 as it is today. `animationSpeedRequiredToHit` still holds 0.5 in that case, because I apply the lower limit only to the animator's speed and not to the recorded requirement.

The upper limit is different: I apply it to the recorded value as well. `animationSpeedRequiredToHit` is not declared in this code, so it probably comes from `ShotBase`, and other code may read it. An infinite or negative number there is no use to any reader, whereas a figure capped at the top speed is at least something the batsman can play. The cost is that a reader no longer sees how far beyond the limit a late swing was. I accept that, but any such reader should be checked for relying on the raw quotient.

I considered just clamping the existing quotient between two limits. That handles the huge and infinite cases but not the one that looks worst, since a negative quotient would still be clamped up to the slow end. The sign has to be examined before dividing. I test the remaining distance instead of the remaining time, because distance alone says whether the ball has arrived. It also means a ball stopped exactly at the aimed point never reaches a zero over zero division. A ball with zero speed short of the point still gives an infinite time, a required speed of 0 and the lower limit, as now.

Another possibility is to move the aimed point towards the final ball position when the swing is late, using up the `deltaPositionFromFinalPosition` gap. I don't need separate code for it. Playing at the top speed already makes contact happen as early as the clip allows, and the gap absorbs the rest. With the same example values, a climax at speed 4 takes 0.025 s, in which the ball covers 0.75 units. A ball no further than z 8.25 when the swing starts is therefore still met by the final position. The comment on that field should say that late contact may fall inside the gap.

A top speed of 4 is a judgement, not something the code dictates. It is well above the slow limit and leaves ordinary quick swings alone, yet it is low enough that the clip should still read as a swing. The right figure depends on the clip, so I make both limits public fields next to the other tunable ones, defaulting to 0.7 and 4. The match scene sets this shot up by its type, with a name and a handful of numbers, so fields that carry their own defaults ask nothing more of it. A shot whose inspector values were saved earlier takes the defaults too.

If someone sets the slow limit above the fast one, the slow one wins for the animator, because it is applied last. That is a configuration mistake, but the result is still a finite speed, so I don't add a check for it. The trigger and the shot number are set after the speed just as before, in the same call, so the swing still starts at the moment `hitball` is invoked.

A test should place the ball at several z values around the aimed point and read both the animator's speed and `animationSpeedRequiredToHit`. The cases that matter are far off (0.7 and 0.5), on time (1.5 for both), and then just short of, exactly at and beyond the point, each giving 4 for both. It is also worth asserting that the animator's speed never falls as the ball's starting z increases, since that is the property the present calculation breaks. The header comment needs to describe the limits and the late case as well, so that it matches what the shot does.

@@ -1,8 +1,10 @@
 /*
  * Runs the square drive. It scores a swipe by its cosine with shotSwipeDirection, after ShotBase
  * refreshes wontHitFinally and with x flipped for left-handers. It sets the animator's xPosition
- * and yPosition from the mirrored hit point. In hitball it sets a clip speed that brings the
- * climax onto the ball, then fires hitShot and records shotNumber in hitShotNumber.
+ * and yPosition from the mirrored hit point. In hitball it picks the clip speed that brings the
+ * climax onto the ball, held between slowestSwingSpeed and fastestSwingSpeed. A ball already at
+ * or past the aimed contact gets the fastest swing. It then fires hitShot and records shotNumber
+ * in hitShotNumber.
  */
 using UnityEngine;
 
@@ -10,12 +12,23 @@
 {
     /// <summary>
     /// The clip time to contact at speed 1, and how far before the final ball z that contact is
-    /// aimed.
+    /// aimed. A late swing may meet the ball inside that gap instead.
     /// </summary>
     public float timeRequiredToReachClimax, deltaPositionFromFinalPosition;
     public Transform highSquareDriveAnimPerfectBatPosition;
     public Transform lowSquareDriveAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
+
+    /// <summary>
+    /// The lowest clip speed. When the ball is still far off, the climax comes early rather than
+    /// the swing playing any slower than this.
+    /// </summary>
+    public float slowestSwingSpeed = 0.7f;
+    /// <summary>
+    /// The highest clip speed. A late swing plays at this speed, even when that is too slow to
+    /// reach the aimed contact in time.
+    /// </summary>
+    public float fastestSwingSpeed = 4f;
 
     Vector3 parameter;
     public Animator an;
@@ -67,19 +80,41 @@
     }
 
     public override void hitball(Animator batsmanAnimator) {
-        // Example: final z 9, delta 1, ball z 2 and speed 30 give 0.2 s of travel left.
-        float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-        animationSpeedRequiredToHit = timeRequiredToReachClimax / animationTimeRemoved;
+        animationSpeedRequiredToHit = SwingSpeedToMeetBall(DistanceToContact(), BallInformationHolder.ballInfo.ballchar.speed);
 
-        // A 0.1 s climax over 0.2 s gives 0.5, which is raised to the 0.7 floor.
-        if (animationSpeedRequiredToHit > 0.7f) {
-            batsmanAnimator.speed = animationSpeedRequiredToHit;
-        } else {
-            batsmanAnimator.speed = 0.7f;
-        }
+        // A 0.1 s climax over 0.2 s gives 0.5, which is raised to the default 0.7 floor. Only the
+        // animator gets the floor; animationSpeedRequiredToHit keeps the 0.5.
+        batsmanAnimator.speed = Mathf.Max(animationSpeedRequiredToHit, slowestSwingSpeed);
 
         SetShotTrigger(batsmanAnimator, AnHash.hitShot);
         batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
+    }
+
+    /// <summary>
+    /// How far in z the ball still has to travel to the aimed contact. Zero or less means that it
+    /// is already there or past it.
+    /// </summary>
+    float DistanceToContact()
+    {
+        // Example: final z 9, delta 1 and ball z 2 leave 6 units.
+        float contactZ = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition;
+        return contactZ - BallInformationHolder.ballInfo.myTransform.position.z;
+    }
+
+    /// <summary>
+    /// The clip speed that brings the climax onto a ball this far from the aimed contact, never
+    /// above fastestSwingSpeed.
+    /// </summary>
+    float SwingSpeedToMeetBall(float distance, float ballSpeed)
+    {
+        // With no travel left the division below would give an infinite or negative speed.
+        if (distance <= 0f) {
+            return fastestSwingSpeed;
+        }
+
+        // Example: 6 units at speed 30 give 0.2 s of travel left.
+        float timeToContact = distance / ballSpeed;
+        return Mathf.Min(timeRequiredToReachClimax / timeToContact, fastestSwingSpeed);
     }
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
